The layout of the case request record is written out many times over. The name, width and position of each field sit in separate lookups, the total length and field count are typed in by hand, and every property repeats its own width. Anyone who adjusts a width has to find all of these, and a missed one silently cuts or misplaces data. The layout should be stated once, with everything else following from it. Field names, numbers, widths, start positions, record length, stored values and the answers for unknown fields must all stay exactly as they are today.

The record has four fields, and the facts about them are spread over the class. `tFieldName` maps numbers to names, `tFieldByName` maps names back to numbers, `tFieldLength` holds the widths, and `tFieldStartPosition` holds the positions as literals. On top of that `_fixedRecordLength` is typed in as 30 and `_fieldCount` as 4, and each property setter carries its width again as a bare number, three times over.

All of these agree today, so no output is wrong. The weakness is that nothing makes them agree. The comment in `tFieldStartPosition` says so itself: the table has to be kept in step with `tFieldLength`. The setters have the same dependency without even a comment to warn about it.

Suppose `mcrViewMode` has to grow from 2 to 3 characters. Under the present lines that means changing the 2 in `tFieldLength`, the 29 for `mcrClosedYN` in `tFieldStartPosition`, the 30 in `_fixedRecordLength`, and three separate 2s in the `mcrViewMode` setter. If only the setter is forgotten, assigning "ABC" still stores "AB" while the length lookup reports 3. Nothing throws; a character simply disappears. That is the kind of mistake I want to make impossible.

So I want one ordered table in which each entry gives a field's name and its width, and the index is the field number. Everything else can be worked out from that. The start of a field is the sum of the widths before it, the record length is the same sum taken over all entries, and the count is the number of entries. I leave the start position out of the table on purpose, because storing it would bring back a second number that has to match the first.

A smaller alternative is to leave the switches alone and have the setters call `tFieldLength`. That removes the worst duplication, but the names would still be listed in two directions and the positions and totals would still be typed by hand. Named width constants have a similar limit: the 20 would have a name, but each switch would still need its own case per field. A table turns the lookups into short reads and leaves no parallel list to maintain.

I also consider holding the four values in an array beside the layout and dropping the separate backing fields. I decide against it. The values are the object's state, and if instances are serialized, which still has to be checked, their field names are probably part of that form. For the same reason I keep `_fixedRecordLength` and `_fieldCount` as instance fields and only change where their initial values come from. The table itself is static, so it adds nothing to an instance.

The lookups answer for numbers and names outside the layout, and those answers have to survive. At present `tFieldName` gives an empty string for any number other than 0 to 3, and `tFieldLength` and `tFieldStartPosition` both give 0. An array read would throw for 4 or for -1, so a range check has to stand in front of each read. One small private check serves all three methods, and each keeps its own fallback value.

`tFieldByName` becomes a search over the table. The present switch compares strings exactly and by case, and `==` on strings does the same, so "mcrID" gives 1 and "MCRID" gives -1 both before and after. A null name falls to the default branch today and gives -1; in the search it equals none of the entries and also ends at -1. With four entries a linear pass is plenty.

The setters all have the same shape: compare the length with the width, cut when it is longer, otherwise hand the value to `GetAutoTrimmedField`. I move that decision into one helper that takes the value and the field number and asks `tFieldLength` for the width. The order has to be preserved, because an overlong value is cut without being trimmed even when trimming is on. If the helper trimmed first, a value with leading spaces would be stored differently, so it tests the raw length first, as now.

Take the 22-character string "CASE-0000000000000001X" assigned to `mcrCaseNumber`. The present setter sees a length above 20 and stores the first 20 characters, "CASE-000000000000000". With the helper, field 0 has width 20 from the table, the comparison is the same, and so is the stored text. For `mcrViewMode`, "ABC" becomes "AB" in both versions, and "A" still goes to `GetAutoTrimmedField` with 2, giving "A " or "A" depending on the mode.

A null value fails at present on `value.Length` with a `NullReferenceException`. The helper reads `fieldValue.Length` as well, so the same exception type is raised, only one call deeper. I keep the remark that the value must not be null and move it to the helper, where it now covers all four properties. I do not want to slip in a softer treatment of null, since that would change what a caller gets.

The positions are worth working through, since they go from typed to computed. Field 0 has nothing before it and starts at 0. Field 1 starts after 20, field 2 after 20 and 7, which is 27, and field 3 after 27 and 2, which is 29. Summing all four widths gives 30. These are exactly the literals in place now, so anyone reading the layout through these methods sees no difference. The sum runs over at most four numbers, so computing it per call costs next to nothing and I see no reason to keep it in another array.

Initialization order deserves a look. The instance initializers for the record length and the count read the static table, and static fields are set up before they are first accessed, so the table is ready when an object is built. The setters and the lookups still refer to fields by number, and the numbers 0 to 3 are now the indexes of the table, so its comment has to say that the index is the field number. Adding a field still means adding a property and extending whatever maps numbers to values, which is probably what `tGetFieldValue` does, but a change of width becomes a change to one number.

Tests should pin the outside view rather than the table. For numbers 0 to 3 they should assert name, width and start, and for -1 and 4 the empty string and the zeros. Name lookups should cover all four names, a wrong-case name and null. A consistency test is useful too: each start plus its width equals the next start, and the last one ends at the record length of 30. For the setters I want one value shorter than, one equal to and one longer than the width for every property, with trimming on and off, including an overlong value with leading spaces to prove that cutting still comes before trimming.

@@ -41,14 +41,41 @@
 #endregion
 
         /// <summary>
-        /// 20 + 7 + 2 + 1, the whole record width.
-        /// </summary>
-        private short _fixedRecordLength = 30;
-        /// <summary>
-        /// Indexes 0 to 3; none is named VarPortion, so every field takes the fixed-width branch in
-        /// tRecBuffer.
-        /// </summary>
-        private int _fieldCount = 4;
+        /// Name and width of one field of the record.
+        /// </summary>
+        private struct FieldDefinition
+        {
+            public readonly string Name;
+            public readonly short Length;
+
+            public FieldDefinition(string name, short length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// The layout in record order, and the only place that states it. The index of an entry is
+        /// its field number; start positions, field count and record length follow from the entries.
+        /// </summary>
+        private static readonly FieldDefinition[] _fieldLayout = new FieldDefinition[]
+        {
+            new FieldDefinition("mcrCaseNumber", 20),
+            new FieldDefinition("mcrID", 7),
+            new FieldDefinition("mcrViewMode", 2),
+            new FieldDefinition("mcrClosedYN", 1)
+        };
+
+        /// <summary>
+        /// The widths of all fields added up, the whole record width.
+        /// </summary>
+        private short _fixedRecordLength = WidthBefore(_fieldLayout.Length);
+        /// <summary>
+        /// Number of layout entries; none is named VarPortion, so every field takes the fixed-width
+        /// branch in tRecBuffer.
+        /// </summary>
+        private int _fieldCount = _fieldLayout.Length;
 
         private string _mcrCaseNumber = String.Empty;
         
@@ -138,76 +165,46 @@
 
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "mcrCaseNumber";
-				case 1:
-                    return "mcrID";
-				case 2:
-                    return "mcrViewMode";
-				case 3:
-                    return "mcrClosedYN";
-				default:
-                    return String.Empty;
-            }
+            if (IsLayoutField(fieldNumber))
+            {
+                return _fieldLayout[fieldNumber].Name;
+            }
+            return String.Empty;
         }
         
         public short tFieldByName(string fieldName)
         {
             // Exact, case-sensitive names; anything else gives -1, which the get and set methods
             // ignore.
-            switch (fieldName)
-            {
-                case "mcrCaseNumber":
-                    return 0;
-				case "mcrID":
-                    return 1;
-				case "mcrViewMode":
-                    return 2;
-				case "mcrClosedYN":
-                    return 3;
-				default:
-                    return -1;
-            }
+            for (short fieldCtr = 0; fieldCtr < _fieldLayout.Length; fieldCtr++)
+            {
+                if (_fieldLayout[fieldCtr].Name == fieldName)
+                {
+                    return fieldCtr;
+                }
+            }
+            return -1;
         }
         
         public short tFieldStartPosition(short fieldNumber)
         {
-            // Running sums of widths: 0, 20, 27, 29. Parsing uses the widths only, so this table
-            // must be kept in step with tFieldLength.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-				case 1:
-                    return 20;
-				case 2:
-                    return 27;
-				case 3:
-                    return 29;
-				default:
-                    return 0;
-            }
+            // 0-based, summed from the widths of the fields before this one.
+            if (IsLayoutField(fieldNumber))
+            {
+                return WidthBefore(fieldNumber);
+            }
+            return 0;
         }
         
         public short tFieldLength(short fieldNumber)
         {
             // These widths are what the parse cuts by and what tRecBuffer pads to; together they
             // add up to tFixedRecLen, 30.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 20;
-				case 1:
-                    return 7;
-				case 2:
-                    return 2;
-				case 3:
-                    return 1;
-				default:
-                    return 0;
-            }
+            if (IsLayoutField(fieldNumber))
+            {
+                return _fieldLayout[fieldNumber].Length;
+            }
+            return 0;
         }
         
         public string tGetFieldValue(short fieldNumber)
@@ -299,16 +296,7 @@
             }
             set
             {
-			    // The value must not be null. More than 20 characters are cut without trimming;
-			    // otherwise the trim mode decides.
-			    if (value.Length > 20)
-			    {
-                    _mcrCaseNumber = value.Substring(0, 20); 
-			    }
-			    else
-			    {
-                    _mcrCaseNumber = GetAutoTrimmedField(value, 20); 
-			    }
+                _mcrCaseNumber = FitToField(value, 0);
             }
         }
 
@@ -321,14 +309,7 @@
             }
             set
             {
-			    if (value.Length > 7)
-			    {
-                    _mcrID = value.Substring(0, 7); 
-			    }
-			    else
-			    {
-                    _mcrID = GetAutoTrimmedField(value, 7); 
-			    }
+                _mcrID = FitToField(value, 1);
             }
         }
 
@@ -341,15 +322,7 @@
             }
             set
             {
-			    // Width 2: "ABC" is stored as "AB", and "A" as "A " or "A" depending on the mode.
-			    if (value.Length > 2)
-			    {
-                    _mcrViewMode = value.Substring(0, 2); 
-			    }
-			    else
-			    {
-                    _mcrViewMode = GetAutoTrimmedField(value, 2); 
-			    }
+                _mcrViewMode = FitToField(value, 2);
             }
         }
 
@@ -362,18 +335,43 @@
             }
             set
             {
-			    if (value.Length > 1)
-			    {
-                    _mcrClosedYN = value.Substring(0, 1); 
-			    }
-			    else
-			    {
-                    _mcrClosedYN = GetAutoTrimmedField(value, 1); 
-			    }
+                _mcrClosedYN = FitToField(value, 3);
             }
         }
 		
 #region " Methods "
+
+        private static bool IsLayoutField(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length;
+        }
+
+        private static short WidthBefore(int fieldNumber)
+        {
+            // Passing the number of fields gives the width of the whole record.
+            short width = 0;
+            for (int fieldCtr = 0; fieldCtr < fieldNumber; fieldCtr++)
+            {
+                width += _fieldLayout[fieldCtr].Length;
+            }
+            return width;
+        }
+
+        private string FitToField(string fieldValue, short fieldNumber)
+        {
+            // The value must not be null. A value wider than its field is cut without trimming;
+            // otherwise the trim mode decides. With width 2, "ABC" is stored as "AB", and "A" as
+            // "A " or "A" depending on the mode.
+            short fieldLength = tFieldLength(fieldNumber);
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+            else
+            {
+                return GetAutoTrimmedField(fieldValue, fieldLength);
+            }
+        }
 
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
